The ads manager has Inspector fields for the Apple Unity Ads ID, Vungle app ID, Vungle placement and store address, but nothing ever reads them. An iOS build therefore starts Unity Ads and Vungle with the Android IDs. The rate button also tries to open a `market://` link, which an iPhone cannot handle. iOS builds need to use the Apple values entered in the Inspector, and a blank Apple field should be reported clearly rather than used. Android builds and play in the Editor must keep behaving exactly as they do now.

Today `Start` runs its body only once, guarded by the static `FirstTimeFlag`. It copies `PSUnityID`, `PSVungleAd`, `PSPlacementID` and `GooglePackage` into the static fields `AndroidUnityIDLoc`, `AndroidvungleIDLoc`, `Androidvungleplacement` and `GooglePackageLoc`. It then initializes Unity Ads and Vungle, preloads an interstitial and shows a banner.

The class also declares `APUnityID`, `ApVungleAd`, `ApPlacementID` and `AppleUrlLoc` as public Inspector fields, and has matching private statics: `IOSUnityIDLoc`, `IOSvungleIDLoc`, `IOSvungleIDplacemnet` and `AppleUrl`. No method assigns or reads any of them. `InitializeUnityAds`, `InitializevungleAds` and `showvungleAds` read only the Android copies, and `RateUs` always builds a Google Play `market://details?id=` address.

The structure was clearly meant to support both stores, but the iOS half was never wired up. That is the gap I want to close.

Here is a concrete case. Suppose the scene sets `PSUnityID` to "1000001", `PSVungleAd` to "vungle-app-id" and `GooglePackage` to "com.example.hotel", as the example scene does. On an iPhone player, `InitializeUnityAds` today calls `Advertisement.Initialize("1000001")`, handing the Android game ID to iOS. `RateUs` opens "market://details?id=com.example.hotel", a scheme iOS does not handle.

After the change, the same iPhone player with `APUnityID` set uses that value instead. If `APUnityID` is blank, it logs a warning naming `APUnityID` and skips initialization. `RateUs` opens whatever address was entered in `AppleUrlLoc`. On Android, `Initialize("1000001")` and the market link come out exactly as before.

The first piece is in `Start`. Next to the Android assignments it copies the four Apple fields into their statics, inside the same `FirstTimeFlag` block. The copies then exist under the same once-per-session rule as the Android ones. The later static calls, such as `showvungleAds` from the selection screen or `RateUs` from the menu and gameplay, keep depending only on some instance having started once, as the header comment already says.

The second piece is choosing which copy to use. I give the class a private static `OnApplePlatform` property that compares `Application.platform` with `RuntimePlatform.IPhonePlayer`. Three small properties, `ActiveUnityID`, `ActiveVungleAppID` and `ActiveVunglePlacement`, return the Apple or Android copy based on it. The three ad methods read these properties instead of the Android fields directly. The selection logic lives in one place, and the pairing of each Android field with its Apple twin is written out once.

There is one alternative: `#if UNITY_IOS` blocks around each read. I am not using that. Inside the Editor, that symbol is defined whenever the build target is set to iOS. The Editor would then start reading the Apple fields, which the example scene never fills in, so ads would silently stop working in play mode depending on a build setting.

Editor tests that reset `FirstTimeFlag` and call `ShowBanner`, `showvungleAds` or `showfb` would also behave differently depending on the target. The runtime check is true only in a real iPhone player. The Editor and Android players therefore stay on the Android copies no matter which target is selected.

For blank Apple fields I add `MissingAppleValue(value, fieldName)`. It returns true only when running on an iPhone player and the value is null or empty, and in that case it logs a warning naming the Inspector field. Off iOS it always returns false, so the Android path never meets a new early return. A blank `PSUnityID` still reaches `Initialize` exactly as it does today, which keeps me from changing Android behaviour the task does not ask about.

On iOS, skipping is better than passing an empty string. An empty Vungle app ID or placement produces an SDK-side failure that is harder to trace than a log line naming the field. `InitializeUnityAds`, `InitializevungleAds` and `showvungleAds` each return right after the check, before reaching the SDK call or their existing `Debug.Log` lines.

`RateUs` still does nothing while `b_ExitDialogEnable` is set. Inside that guard it now branches. On an iPhone player it opens `AppleUrl` unless `MissingAppleValue` reports the field blank. Otherwise it runs the unchanged market link with `GooglePackageLoc`. `AppleUrlLoc` is used as a complete address, since its name and the other "Url" naming suggest that is what a developer types there.

Some calls stay as they are. `ShowUnityAd` uses the placement name "video" on both stores, so it needs nothing. If Unity Ads was skipped on iOS because of a blank ID, `IsReady("video")` is presumably false and the call quietly does nothing, as the doc comment already says. The banner and interstitial calls go through `Advertising` with Audience Network and take no IDs here, so they need nothing either. I keep `Vungle.init` and `Vungle.playAd` with the single string argument they already receive.

Some comments need mending. The file header says `Start` copies "the Android IDs". It now copies both sets, and I add a sentence saying which copies apply where, mentioning the Editor explicitly. The `showvungleAds` summary names only `PSPlacementID`, so it gains `ApPlacementID` for iPhone players. The comment in `InitializeUnityAds` becomes plural, and `RateUs` gets a comment on its Apple branch.

No public name changes. `FirstTimeFlag`, `ShowBanner`, `HideBanner`, `ShowUnityAd`, `showvungleAds`, `showfb`, `RateUs` and the Inspector fields all keep their signatures. The new members are private.

For tests, Editor tests can pin down that the Android path is untouched. After resetting `FirstTimeFlag` and starting an instance with the example IDs, the Vungle placement and package name used are still the PS values, and none of the new warnings appears. `Application.platform` cannot be faked in play mode tests, so the iPhone branch itself will probably need checking on a device. There, a blank `ApPlacementID` should log the warning naming that field and skip `Vungle.playAd`, and a filled `AppleUrlLoc` should be what `RateUs` opens.

@@ -1,8 +1,10 @@
 /*
  * Sets up ad networks and analytics once per app session and exposes static calls for banners,
- * interstitials, video ads and the store rating page. Start copies the Android IDs entered in the
- * Inspector into static fields, guarded by the static FirstTimeFlag. The static Show methods read
- * those copies, so they depend on Start having run once on some instance. Banner and interstitial
+ * interstitials, video ads and the store rating page. Start copies both the Android and the Apple
+ * IDs entered in the Inspector into static fields, guarded by the static FirstTimeFlag. The static
+ * Show methods read those copies, so they depend on Start having run once on some instance. On an
+ * iPhone player the Apple copies are used; everywhere else, the Editor included, the Android ones
+ * are. Banner and interstitial
  * calls go through EasyMobile's Advertising API with Audience Network, while Unity Ads and Vungle
  * are called directly.
  */
@@ -47,6 +49,10 @@
             AndroidvungleIDLoc = PSVungleAd;
             Androidvungleplacement = PSPlacementID;
             GooglePackageLoc = GooglePackage;
+            IOSUnityIDLoc = APUnityID;
+            IOSvungleIDLoc = ApVungleAd;
+            IOSvungleIDplacemnet = ApPlacementID;
+            AppleUrl = AppleUrlLoc;
             InitializeUnityAds();
             InitializevungleAds();
             // Preloads an interstitial so the first showfb call has one ready.
@@ -69,8 +75,12 @@
     }
     public void InitializeUnityAds()
     {
-        // Reads the static copy made in Start, so this must run after those assignments.
-        string GameId = AndroidUnityIDLoc;
+        // Reads the static copies made in Start, so this must run after those assignments.
+        string GameId = ActiveUnityID;
+        if (MissingAppleValue(GameId, "APUnityID"))
+        {
+            return;
+        }
         if (UnityEngine.Advertisements.Advertisement.isSupported)
         {
             UnityEngine.Advertisements.Advertisement.Initialize(GameId);
@@ -78,17 +88,26 @@
     }
     public void InitializevungleAds()
     {
-        string GameId = AndroidvungleIDLoc;
+        string GameId = ActiveVungleAppID;
+        if (MissingAppleValue(GameId, "ApVungleAd"))
+        {
+            return;
+        }
         Debug.Log("gameidf" + GameId);
         Vungle.init(GameId);
 
     }
     /// <summary>
-    /// Plays the Vungle placement that Start copied from PSPlacementID.
+    /// Plays the Vungle placement that Start copied from PSPlacementID, or from ApPlacementID on
+    /// an iPhone player.
     /// </summary>
     public static void showvungleAds()
     {
-        string GameId = Androidvungleplacement;
+        string GameId = ActiveVunglePlacement;
+        if (MissingAppleValue(GameId, "ApPlacementID"))
+        {
+            return;
+        }
         Debug.Log("gameidP" + GameId);
         Vungle.playAd(GameId);
 
@@ -119,8 +138,19 @@
         // Skipped while the exit dialog flag is set on the shared GameManager.
         if (!GameManager.Instance.b_ExitDialogEnable)
         {
-            // Opens the store listing for the package name copied in Start.
-            Application.OpenURL("market://details?id=" + GooglePackageLoc);
+            if (OnApplePlatform)
+            {
+                // Opens the App Store page whose address was copied from AppleUrlLoc in Start.
+                if (!MissingAppleValue(AppleUrl, "AppleUrlLoc"))
+                {
+                    Application.OpenURL(AppleUrl);
+                }
+            }
+            else
+            {
+                // Opens the store listing for the package name copied in Start.
+                Application.OpenURL("market://details?id=" + GooglePackageLoc);
+            }
         }
     }
 
@@ -129,6 +159,41 @@
 
     }
 
+    // True only in an iOS player build; the Editor and Android keep using the Android copies.
+    private static bool OnApplePlatform
+    {
+        get { return Application.platform == RuntimePlatform.IPhonePlayer; }
+    }
+
+    private static string ActiveUnityID
+    {
+        get { return OnApplePlatform ? IOSUnityIDLoc : AndroidUnityIDLoc; }
+    }
+
+    private static string ActiveVungleAppID
+    {
+        get { return OnApplePlatform ? IOSvungleIDLoc : AndroidvungleIDLoc; }
+    }
+
+    private static string ActiveVunglePlacement
+    {
+        get { return OnApplePlatform ? IOSvungleIDplacemnet : Androidvungleplacement; }
+    }
+
+    /// <summary>
+    /// Reports an Apple field left blank in the Inspector. Always false off iOS, so Android calls
+    /// go ahead exactly as before.
+    /// </summary>
+    private static bool MissingAppleValue(string value, string fieldName)
+    {
+        if (OnApplePlatform && string.IsNullOrEmpty(value))
+        {
+            Debug.LogWarning("TsAdsManager: " + fieldName + " is empty, skipping this call on iOS.");
+            return true;
+        }
+        return false;
+    }
+
 
 
 
